A printer or standard preset for dropped files can outlive the command it was meant for. ImportJob never clears it, and OpenImage keeps it if its dialog fails. A preset must serve one command only, so later images don't open with an unrelated printer or standard.

OpenImage treats its three inputs unevenly. It copies DroppedFiles into a local and clears the property before the dialog exists, but it hands PrinterID and StandardID over straight from the properties and resets them only after the using block. If constructing or showing the dialog throws, the two resets never run. ImportJob is worse: it takes and clears DroppedFiles and leaves both ids alone on every path. The drag and drop code sets all three properties and calls both commands, so an id can probably be pending when an import runs.

Take a drop that sets PrinterID to some printer P. Today, if the dialog throws in OpenImage, DroppedFiles is null but PrinterID is still P, so the next plain open passes null files together with P, and the user gets a printer nobody chose for those images. With the ids taken up front, PrinterID is Guid.Empty before the dialog is built, and the next open passes Guid.Empty. Similarly, an ImportJob call with PrinterID at P ends with it still at P today; afterwards it is Guid.Empty before the import looks at its files.

A try/finally around the dialog would cover the exception, but it would still wipe an id assigned while the dialog is open, for instance by files handed over in the meantime. Taking the values first follows what the method already does for the files, and the dialog receives the same printer and standard as before. In ImportJob nothing reads the ids, so I simply clear them at the top, ahead of the early return for a cancelled file dialog. Resetting them at the end would need repeating on each exit.

One thing still has to be checked: a caller that sets the ids for images but runs ImportJob before OpenImage would now lose them, and should assign them right before OpenImage. Tests should pin that both ids are Guid.Empty after ImportJob, including a cancelled one, and after an OpenImage whose dialog throws, and that the dialog still gets the ids that were set beforehand.

@@ -539,19 +539,20 @@
         /// </summary>
         public void OpenImage(object sender, EventArgs e)
         {
-            // The dropped files are taken and cleared before the dialog opens, so a later command
-            // does not reuse them. Without a drop, files is null.
+            // The dropped files and the preset printer and standard are taken and cleared before
+            // the dialog opens, so a later command does not reuse them, even if the dialog throws.
+            // Without a drop, files is null.
             List<FileInfo> files = DroppedFiles;
+            Guid printerID = PrinterID;
+            Guid standardID = StandardID;
             DroppedFiles = null;
-
-            using (Dialogs.OpenImageDlg.OpenImageDlg dlg = new Dialogs.OpenImageDlg.OpenImageDlg(_cpSystem, Dialogs.OpenImageDlg.OpenImageDlg.OpenImageDlgMode.CreateJob, null, files, PrinterID, StandardID))
-            {
-                dlg.ShowDialog();
-            }
-            // The preset printer and standard are reset after every dialog, whatever its result,
-            // so the next open starts without them.
             PrinterID = Guid.Empty;
             StandardID = Guid.Empty;
+
+            using (Dialogs.OpenImageDlg.OpenImageDlg dlg = new Dialogs.OpenImageDlg.OpenImageDlg(_cpSystem, Dialogs.OpenImageDlg.OpenImageDlg.OpenImageDlgMode.CreateJob, null, files, printerID, standardID))
+            {
+                dlg.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -559,7 +560,11 @@
         /// </summary>
         public void ImportJob(object sender, EventArgs e)
         {
-            // Same take-and-clear as in OpenImage.
+            // An import has no use for a preset printer or standard; left set, they would be
+            // applied to the next OpenImage.
+            PrinterID = Guid.Empty;
+            StandardID = Guid.Empty;
+            // Same take-and-clear of the files as in OpenImage.
             List<FileInfo> files = DroppedFiles;
             DroppedFiles = null;
 
